In the corner monument dialog a user can clear the boundary or new monument label, leave its skip option off, and press OK. The dialog closes and hands back a blank label that is still meant to be drawn, with no hint that anything is wrong. OK should keep the dialog open while a label that is not skipped is empty or only spaces, and the affected label should report a Russian message saying what to do. Filling in the label or choosing to skip it should clear the message at once. Preferences and Close must keep working whatever the labels contain.

The dialog has two labels and, for each, a flag that says the label is to be skipped. The four setters involved do nothing but call SetProperty, so any text is accepted in any combination with the flags. OnOkExecuted then invokes _requestClose with the Ok action unconditionally. Nothing between typing and closing asks whether the label makes sense.

That leaves one contradictory state. If BoundaryMonumentLabel is an empty string and SkipBoundaryMonumentLabel is false, the options say both "draw this label" and "the label has no text". The same holds for NewMonumentLabel and its flag. A user who really wants no label already has the skip flag for that, so a blank label with the flag off is far more likely to be a slip than a wish.

The loading side already takes care of this: as the header comment puts it, the two labels fall back through a second key before a built-in value. So the dialog normally opens with usable text, and the gap opens only through what the user does afterwards. That points to the view model as the right place for the check, because it holds the label and the flag together and knows when either changes.

I consider disabling OK first. The constructor passes null as the second argument of each RelayCommand, which is probably an optional can-execute test. A disabled button says nothing about why it is disabled, though, and I would have to rely on some way of telling the command to re-evaluate, which this class never uses. Leaving OK enabled and having its handler refuse is simpler and lets a message carry the explanation.

The other tempting route is to repair the value silently, putting the opening label back when the user leaves it blank. I reject that because the drawing would then get text the user had deliberately removed, and they would find out only afterwards. Forcing the skip flag on has the same fault in the other direction. The user should choose between the two.

For the message itself I use INotifyDataErrorInfo from System.ComponentModel. The dialog is an Avalonia view, and Avalonia's data validation understands that interface, so a text box bound to a label can show the message without the view model knowing anything about controls. How the labels are bound still has to be checked in the markup, but a binding to the label property in a text box is probably what is there. I also assume ViewModelBase does not implement the interface itself, which is worth a glance.

The rule lives in one place. ValidateLabels runs both labels through UpdateLabelError, which treats a label as missing when its skip flag is off and string.IsNullOrWhiteSpace is true for the text. That covers an empty string, a run of spaces, and a null that a binding might push in when a box is cleared. Messages sit in a dictionary keyed by property name, so each label has at most one, and HasErrors is simply whether that dictionary has entries.

Both the label setters and the skip setters have to trigger the check. If only the labels did, a user who cleared the text and then ticked the skip option would keep seeing a message that no longer applies, and OK would go on refusing. Checking both labels after a change to either is slightly more than needed, but it costs two string tests and avoids a separate method per label.

Notifications are worth keeping quiet. UpdateLabelError uses the results of TryAdd and Remove to learn whether anything changed, and raises ErrorsChanged only then. Typing further characters into a label that is already valid therefore raises nothing extra. HasErrors gets its own property notification only when it flips, so with both labels blank, filling in one raises ErrorsChanged for that label while HasErrors stays true and silent.

Take a concrete case: the boundary label is cleared to "", its skip flag is false, and the new monument label is "N". Today OK invokes _requestClose with the Ok action, and the snapshot holds the empty label. With the check, clearing the text stores a message under BoundaryMonumentLabel, HasErrors becomes true, and OK returns without invoking anything. Typing "B" removes the message, and the next OK closes the dialog with "B".

Now the same empty label, but the user ticks the skip option instead. The setter runs the check, the message goes away, and OK closes with an empty label and the flag set to true. That is exactly what the present code hands back for those values, and it is a consistent request, so I leave it alone. I also leave surrounding spaces in a non-blank label as typed, since trimming is a separate question.

Preferences and Close keep their handlers. Someone who has emptied a label must still be able to leave the dialog or go to the preferences, and a validation rule that traps them would be worse than the problem it solves. A caller that uses the options from those two actions can consequently still meet a blank label; only Ok carries the assurance. I update the header comment and the constructor comment, because both say that every command closes the dialog.

The constructor also runs the check once, after all settings have been read. Normally it finds nothing, but if a fallback ever produced blank text with the skip flag off, the message would be there from the moment the dialog opens instead of OK refusing for no visible reason. Nobody can have subscribed to either event at that point, so the early call disturbs no one. CreateCornerMonDialog attaches to RequestClose with the same signature as before, and the constructor still takes the same dictionary.

Tests should pin the refusal first: a blank label with its flag off, OK executed, no RequestClose raised, HasErrors true, and GetErrors returning one message for that property and none for the other. Then the two ways out, new text and the skip flag, each followed by an OK that raises the event once. A label of three spaces should behave like an empty one. Preferences and Close should raise their actions with a blank label present, and GetErrors with a null name should return both messages when both labels are blank. Counting ErrorsChanged over a few keystrokes in a valid label guards against needless notifications.

@@ -2,12 +2,16 @@
  * Backs a dialog for corner monument options, starting from a dictionary of string preferences.
  * The constructor reads each setting through GetString or GetBool with a fallback, and the two
  * labels fall back through a second key before a built-in value. Each of the three commands raises
- * RequestClose with the action that closed the dialog and a snapshot of the current options. The
- * caller can therefore tell Preferences, Close and OK apart and still see any edits the user made.
+ * RequestClose with the action that closed the dialog and a snapshot of the current options, except
+ * that OK is refused while a label that is not skipped is blank. The blank label then reports a
+ * validation message and the dialog stays open. The caller can therefore tell Preferences, Close
+ * and OK apart and still see any edits the user made.
  * The plotting scale is only displayed and is not part of the result.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using Localization;
 using GalriNor.App.Helpers;
@@ -15,7 +19,7 @@
 
 namespace GalriNor.App.ViewModels;
 
-public sealed class CreateCornerMonDialogViewModel : ViewModelBase
+public sealed class CreateCornerMonDialogViewModel : ViewModelBase, INotifyDataErrorInfo
 {
     /// <summary>
     /// Read from preferences with a default of "100"; it appears only through PlottingScaleText and
@@ -30,6 +34,13 @@
     private bool _skipWipeout;
     private bool _reduceMotherLotMonumentDiameter50;
 
+    /// <summary>
+    /// Holds at most one message per label, keyed by the name of the label property. A label
+    /// without an entry is valid.
+    /// </summary>
+    private readonly Dictionary<string, string> _labelErrors = new(StringComparer.Ordinal);
+
+    private EventHandler<DataErrorsChangedEventArgs>? _errorsChanged;
     private Action<CreateCornerMonDialogResult>? _requestClose;
     private readonly ICommand _preferencesCommand;
     private readonly ICommand _okCommand;
@@ -58,7 +69,12 @@
             StringTable.bTs(),
             false);
 
-        // All three commands are always enabled and each one closes the dialog.
+        // Whether a blank label is an error depends on its skip flag, so the labels are checked
+        // only after every preference has been read.
+        ValidateLabels();
+
+        // All three commands are always enabled. Preferences and Close always close the dialog,
+        // while OK leaves it open as long as a label that is not skipped is blank.
         _preferencesCommand = new RelayCommand(_ => OnPreferencesExecuted(), null);
         _okCommand = new RelayCommand(_ => OnOkExecuted(), null);
         _closeCommand = new RelayCommand(_ => OnCloseExecuted(), null);
@@ -70,6 +86,20 @@
         remove => _requestClose -= value;
     }
 
+    /// <summary>
+    /// Raised with the label's property name when its message appears or goes away.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged
+    {
+        add => _errorsChanged += value;
+        remove => _errorsChanged -= value;
+    }
+
+    /// <summary>
+    /// True while at least one label that is not skipped is blank.
+    /// </summary>
+    public bool HasErrors => _labelErrors.Count > 0;
+
     public ICommand PreferencesCommand => _preferencesCommand;
 
     public ICommand OkCommand => _okCommand;
@@ -98,25 +128,49 @@
     public string BoundaryMonumentLabel
     {
         get => _boundaryMonumentLabel;
-        set => SetProperty(ref _boundaryMonumentLabel, value, nameof(BoundaryMonumentLabel));
+        set
+        {
+            if (SetProperty(ref _boundaryMonumentLabel, value, nameof(BoundaryMonumentLabel)))
+            {
+                ValidateLabels();
+            }
+        }
     }
 
     public string NewMonumentLabel
     {
         get => _newMonumentLabel;
-        set => SetProperty(ref _newMonumentLabel, value, nameof(NewMonumentLabel));
+        set
+        {
+            if (SetProperty(ref _newMonumentLabel, value, nameof(NewMonumentLabel)))
+            {
+                ValidateLabels();
+            }
+        }
     }
 
     public bool SkipBoundaryMonumentLabel
     {
         get => _skipBoundaryMonumentLabel;
-        set => SetProperty(ref _skipBoundaryMonumentLabel, value, nameof(SkipBoundaryMonumentLabel));
+        set
+        {
+            if (SetProperty(ref _skipBoundaryMonumentLabel, value, nameof(SkipBoundaryMonumentLabel)))
+            {
+                ValidateLabels();
+            }
+        }
     }
 
     public bool SkipNewMonumentLabel
     {
         get => _skipNewMonumentLabel;
-        set => SetProperty(ref _skipNewMonumentLabel, value, nameof(SkipNewMonumentLabel));
+        set
+        {
+            if (SetProperty(ref _skipNewMonumentLabel, value, nameof(SkipNewMonumentLabel)))
+            {
+                ValidateLabels();
+            }
+        }
     }
 
     public bool AddBoundaryDoubleCircle
@@ -155,6 +209,58 @@
                 ReduceMotherLotMonumentDiameter50));
     }
 
+    /// <summary>
+    /// Returns the message for one label, or all messages when no property name is given.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            // A copy, so a later change to a label cannot disturb a caller that is enumerating.
+            return new List<string>(_labelErrors.Values);
+        }
+
+        return _labelErrors.TryGetValue(propertyName, out string? error)
+            ? new[] { error }
+            : Array.Empty<string>();
+    }
+
+    private void ValidateLabels()
+    {
+        UpdateLabelError(
+            nameof(BoundaryMonumentLabel),
+            BoundaryMonumentLabel,
+            SkipBoundaryMonumentLabel,
+            "Введите подпись граничного знака или включите её пропуск.");
+        UpdateLabelError(
+            nameof(NewMonumentLabel),
+            NewMonumentLabel,
+            SkipNewMonumentLabel,
+            "Введите подпись нового знака или включите её пропуск.");
+    }
+
+    private void UpdateLabelError(string propertyName, string label, bool skipLabel, string message)
+    {
+        bool hadErrors = HasErrors;
+        bool isMissing = !skipLabel && string.IsNullOrWhiteSpace(label);
+
+        // TryAdd and Remove both report whether the label's state really changed, which keeps
+        // ordinary typing from raising notifications.
+        bool changed = isMissing
+            ? _labelErrors.TryAdd(propertyName, message)
+            : _labelErrors.Remove(propertyName);
+        if (!changed)
+        {
+            return;
+        }
+
+        _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        if (hadErrors != HasErrors)
+        {
+            OnPropertyChanged(nameof(HasErrors));
+        }
+    }
+
     private static string GetString(
         IReadOnlyDictionary<string, string> preferences,
         string key,
@@ -214,6 +320,16 @@
     private void OnCloseExecuted() =>
         _requestClose?.Invoke(BuildResult(CreateCornerMonDialogAction.Close));
 
-    private void OnOkExecuted() =>
+    /// <summary>
+    /// Does nothing while a label has an error; its message tells the user what to change.
+    /// </summary>
+    private void OnOkExecuted()
+    {
+        if (HasErrors)
+        {
+            return;
+        }
+
         _requestClose?.Invoke(BuildResult(CreateCornerMonDialogAction.Ok));
+    }
 }
